Leaf item settings hand their binding context to the text style only when that context changes. A text style assigned afterwards gets none, so its bindings stay unresolved until the next context change. A text style swapped in at run time should pick up the settings' current context straight away, including one that was used earlier and is put back. A style given its own context should keep it on assignment.

The only hand-over of the context is in OnBindingContextChanged, which assigns this.BindingContext to whatever TextStyle holds at that moment. TextStyleProperty is created with null in the position of the property-changed callback, so nothing happens when the style itself is replaced. The existing comment explains why this matters: the settings object is a BindableObject and not an Element, so the style has no parent from which to inherit. Whether a bound style works therefore depends on whether it is assigned before or after the context arrives.

Take settings whose context is vm1, and a fresh style whose TextColor is bound to a property of vm1. Assigned now, the style keeps a null BindingContext and the binding has nothing to resolve against. With a callback on TextStyleProperty, the same assignment gives the style vm1 at once. If the settings have no context yet, the callback leaves the style untouched and OnBindingContextChanged serves it later, as it does today.

The simplest callback would always overwrite the style's context, but that would break a caller who assigns a style carrying its own source, which today survives the assignment. Filling in only a null context is not enough either. Suppose style A receives vm1, is replaced by B, the settings move to vm2, and A is put back: A still holds vm1 and would look as if it had its own context. I could clear A when it is replaced, but a style shared with another settings object would then lose its data there. Instead I record on the style, through a private attached property, which context the settings supplied. If the current context equals that record, it is ours to refresh, so A moves to vm2; any other non-null context is left alone.

Both routes go through one helper, so the record and the real context are always written together. OnBindingContextChanged stays unconditional: it still overwrites a style's own context when the settings' context changes, and it still relies on TextStyle not being null. The callback simply ignores a null style, so that assignment itself does not start to throw. Writing the record raises one more property-changed notification on the style, which listeners probably filter by name, though that should be checked. The tree map also assigns LeafItemSettings.TextStyle.BindingContext from its own context; where that is the same object as the settings' context, the record still matches.

Tests should pin down four cases: a fresh style assigned after the context is set receives it; a style with its own context keeps it on assignment; the A, B, A swap across vm1 and vm2 leaves A on vm2; and replacing a shared style in one settings object does not clear its context. A fifth check, that a later context change still reaches the current style, guards the behaviour that exists already.

@@ -39,7 +39,14 @@
         /// Identifies the <see cref="TextStyle"/> dependency property.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
-           BindableProperty.Create(nameof(TextStyle), typeof(TreeMapTextStyle), typeof(TreeMapLeafItemSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return new TreeMapTextStyle() { TextColor = Colors.Transparent, FontSize = 12 }; });
+           BindableProperty.Create(nameof(TextStyle), typeof(TreeMapTextStyle), typeof(TreeMapLeafItemSettings), null, BindingMode.TwoWay, null, OnTextStyleChanged, null, null, (bindable) => { return new TreeMapTextStyle() { TextColor = Colors.Transparent, FontSize = 12 }; });
+
+        /// <summary>
+        /// Records on a text style the binding context that leaf item settings supplied to it,
+        /// to tell it apart from a context that the style was given on its own.
+        /// </summary>
+        private static readonly BindableProperty SuppliedBindingContextProperty =
+            BindableProperty.CreateAttached("SuppliedBindingContext", typeof(object), typeof(TreeMapLeafItemSettings), null);
 
         /// <summary>
         /// Identifies the <see cref="TextFormatOption"/> dependency property.
@@ -121,7 +128,27 @@
             // Passes the binding context to the text style by hand, because this class is a
             // BindableObject and not an Element, so the style has no parent to inherit it from.
             // This assumes TextStyle is never set to null.
-            this.TextStyle.BindingContext = this.BindingContext;
+            this.SupplyBindingContext(this.TextStyle);
+        }
+
+        private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TreeMapLeafItemSettings settings && newValue is TreeMapTextStyle textStyle)
+            {
+                // A context that the style was given on its own is kept.
+                bool canSupply = textStyle.BindingContext == null
+                    || Equals(textStyle.BindingContext, textStyle.GetValue(SuppliedBindingContextProperty));
+                if (canSupply && !ReferenceEquals(textStyle.BindingContext, settings.BindingContext))
+                {
+                    settings.SupplyBindingContext(textStyle);
+                }
+            }
+        }
+
+        private void SupplyBindingContext(TreeMapTextStyle textStyle)
+        {
+            textStyle.SetValue(SuppliedBindingContextProperty, this.BindingContext);
+            textStyle.BindingContext = this.BindingContext;
         }
     }
 }
